Dropping several .mid columns onto the label or comment list in these tests takes one helper call per column. Worse, no test pins down the order in which several dropped columns end up in an object's label or comment. A change that reordered or sorted them would pass unnoticed. The drag helper should accept several columns in one call and drop them in turn, exactly as repeated single drops do. There should also be cases, for both lists, showing that columns are written after the code in the order they were dropped. Existing single-column calls must keep working unchanged.

Today the helper that stands in for dragging a .mid column onto SelectType's lists takes a single column number. It looks up the private handler by name, such as gridLabels_DragDrop or gridFixed_DragDrop, and invokes it once with a null sender and a DragEventArgs carrying the column number as text. A test that wants two columns in one list has to call it twice. The label-buttons test already does this when it drops column 2 twice to show the duplicate is ignored.

The bigger gap is coverage rather than convenience. Every existing case drops at most one distinct column into each list. The first test puts column 1 in the labels and column 2 in the comments, and expects "5 Лес \"густой\"" and "5 первый". From that and from the button test, where "b 1" comes out once the first label row is moved down, each list probably starts with the code column and appends dropped columns after it. Whether two distinct columns keep the order in which they were dropped is checked nowhere. If the lists were sorted by column number, or new drops were inserted ahead of older ones, every current assert would still hold.

I want the helper to take the columns as a params array and drop them one after another. A params parameter keeps the call shape compatible. Another test calls Drop with a single column 1 for the labels, and that still compiles and does the same single drop. The handler is looked up once before the loop, then invoked once per column with a fresh DragEventArgs each time. Between drops it behaves exactly like the repeated calls it replaces.

I considered leaving the helper alone and writing the new cases with repeated calls. But a Theory that feeds a column sequence through InlineData reads much better when the array goes straight to Drop. Such a Theory is the natural way to cover both lists and both orders without four near-copies of the same test. I also considered passing the drop effect or other DragEventArgs details as options. Nothing in the handlers' use here suggests they matter, so the helper keeps its fixed Copy effect.

The new Theory reuses the one-point table from the label-buttons test, whose .mid row is 1,"a","b". Column 0 is the code 1, column 1 is "a" and column 2 is "b". It takes the handler name, the column sequence and the expected text. Inside OnSelectType it just calls Drop with the whole sequence. After the load it reads the single point's Label when the handler is the label list and its Coment otherwise. The inline cases are columns 1 then 2, and 2 then 1, for both gridLabels_DragDrop and gridFixed_DragDrop.

With the example row, dropping 1 then 2 onto the labels should give a list of code, 1, 2, so the label reads "1 a b". Dropping 2 then 1 should give "1 b a". The same two sequences on the comment list should give the same strings in Coment. Under the present single-column helper none of these sequences can be expressed in one call, and no assert anywhere distinguishes "1 a b" from "1 b a". These cases close that hole.

I leave out a mixed sequence such as 2, 1, 2. The existing test shows that a repeated column appears only once, but not whether the second drop leaves it in place or moves it to the end. I would only be guessing at which of "1 b a" and "1 a b" is right, so I do not pin it down. The plain duplicate case stays covered by the label-buttons test.

That test's two consecutive drops of column 2 collapse into one call with 2, 2. This is the case the params form exists for, and its comment about column 2 being dropped twice stays true. Its asserts, "b 1" and "a", are untouched, and so are the Press calls that follow. The first test's drops go to two different lists, so they stay as separate calls.

The file's header comment describes Drop as standing in for dragging a column. I widen it to say that one or more columns can be dragged in turn, so the description matches the helper. The helper's own summary is reworded the same way and keeps its description of the handler argument and the null sender.

Edge cases are few. An empty params array makes Drop do nothing, which is harmless and matches a user who drags nothing. A handler name that does not exist still fails with a null reference on Invoke, as it does now, at the first column given, and not at all when no column is given.

@@ -2,8 +2,9 @@
  * Loads MapInfo tables and checks how they fill the polygon, line and point lists, handling the
  * dialogs that Load opens through hooks on Session. OnSelectType receives the SelectType form,
  * where a test picks .mid columns for labels and comments, the object type or a palette.
- * OnProjection receives the projection form's data. Drop and Press stand in for dragging a column
- * and clicking a list button, calling the private handlers by reflection. Session.Answer supplies
+ * OnProjection receives the projection form's data. Drop and Press stand in for dragging one or
+ * more columns in turn and clicking a list button, calling the private handlers by reflection.
+ * Session.Answer supplies
  * the reply to the add-or-replace question asked when objects are already loaded.
  */
 using System.Drawing;
@@ -19,14 +20,19 @@
     public class LoadTabTests
     {
         /// <summary>
-        /// Calls a private drag-drop handler of SelectType with a null sender and a drop whose text
-        /// is the column number, as when a .mid column is dragged onto a list. handler names the
-        /// list, such as gridLabels_DragDrop.
+        /// Calls a private drag-drop handler of SelectType once per column, in the order given,
+        /// with a null sender and a drop whose text is the column number, as when .mid columns
+        /// are dragged onto a list one after another. handler names the list, such as
+        /// gridLabels_DragDrop.
         /// </summary>
-        internal static void Drop(SelectType select, string handler, int column)
-        {
-            typeof(SelectType).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(select,
-                new object[] { null, new DragEventArgs(new DataObject(DataFormats.Text, column.ToString()), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        internal static void Drop(SelectType select, string handler, params int[] columns)
+        {
+            MethodInfo drop = typeof(SelectType).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (int column in columns)
+            {
+                drop.Invoke(select,
+                    new object[] { null, new DragEventArgs(new DataObject(DataFormats.Text, column.ToString()), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            }
         }
 
         [Fact]
@@ -252,6 +258,32 @@
             });
         }
 
+        /// <summary>
+        /// Columns dropped onto either list are written after the code in the order they were
+        /// dropped, not sorted by their number.
+        /// </summary>
+        [Theory]
+        [InlineData("gridLabels_DragDrop", new[] { 1, 2 }, "1 a b")]
+        [InlineData("gridLabels_DragDrop", new[] { 2, 1 }, "1 b a")]
+        [InlineData("gridFixed_DragDrop", new[] { 1, 2 }, "1 a b")]
+        [InlineData("gridFixed_DragDrop", new[] { 2, 1 }, "1 b a")]
+        public void DroppedColumnsAreWrittenInTheOrderTheyCame(string handler, int[] columns, string expected)
+        {
+            // One point whose .mid row is 1,"a","b": column 0 holds the code 1, column 1 holds "a"
+            // and column 2 holds "b".
+            string tab = Tables.Write(Tables.NewFolder(), "m", "", "Point 1 2\n", "1,\"a\",\"b\"\n");
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    session.OnSelectType = select => Drop(select, handler, columns);
+                    session.Load(tab);
+                    // The label list fills Label and the comment list fills Coment.
+                    Assert.Equal(expected, handler == "gridLabels_DragDrop" ? session.Points.Single().Label : session.Points.Single().Coment);
+                }
+            });
+        }
+
         /// <summary>The label list's buttons move a column down and remove it, in SelectType's grid.</summary>
         [Fact]
         public void LabelColumnsFollowTheListButtons()
@@ -265,9 +297,8 @@
                 {
                     session.OnSelectType = select =>
                     {
-                        Drop(select, "gridLabels_DragDrop", 2);
                         // Column 2 is dropped twice, yet the expected label holds "b" only once.
-                        Drop(select, "gridLabels_DragDrop", 2);
+                        Drop(select, "gridLabels_DragDrop", 2, 2);
                         Drop(select, "gridFixed_DragDrop", 1);
                         DevExpress.XtraGrid.GridControl labels = (DevExpress.XtraGrid.GridControl)Ui.Field(select, "gridLabels");
                         // Button 0 in the first row of the label list. The expected label "b 1"
